A cash contract whose blueprint names something that does not exist loads as if the name had never been there. A misspelt bag, bonus item or currency is dropped without trace, so a broken drop looks the same as one deliberately left without a bag or bonus. A loaded contract should be able to say which of its names matched nothing, what kind each was, and which drop it came from. Names that are simply left blank are not faults. Everything contracts give their callers today, including the number and order of drops, must stay as it is.

Populate resolves three kinds of name from the blueprint: the contract's currency, the base bag of each drop, and the bonus items of each drop. In all three cases the name lives only in a local variable. When the lookup succeeds that is harmless, because the resolved object takes its place. When it fails, the local goes out of scope and the contract is left with an absence that says nothing about its cause.

The bag case is the clearest. The text before the first colon goes into parts[0], the grab bag database is searched for a bag whose currency ID equals it, and BaseBagData is assigned only when something comes back. A drop that asks for a bag nobody defined therefore ends up with a null BaseBagData, which is exactly what a drop with an empty first field gets when no bag answers to an empty ID. Nothing on CashContractReward separates the two.

Bonus items lose even more. A field for which CreateRewardEntry returns null is skipped, so BonusItems is just shorter. A reader of the drop cannot tell that an item is missing, let alone which one. The currency behaves the same way: an empty ID leaves _Currency unassigned, and an ID that GetData answers with null leaves it null as well.

This matters because a contract is a schedule of things a player is promised. The schedule length does not reveal the fault, since a drop is still added when its bag is unknown, and the details screen shows that length as the bag count. A contract lookup by currency also skips any contract whose Currency is null, so a mistyped currency makes the whole contract unreachable without a word.

The cure is to keep the names at the point where they are about to be lost. Each drop gets a BaseBagID, set before the search, and a list called UnresolvedBonusItems for bonus fields that produced nothing. The contract keeps _CurrencyID in place of the local itemID. From those, small properties say whether a bag or the currency is unresolved, and GetUnresolvedReferences collects the lot with a kind, a drop index and the text.

I prefer this to throwing from Populate. One bad bonus item would then stop a contract that today loads and still delivers its other drops, and probably whatever loads after it too. Leaving the drop out would be worse still: the count would shift, and the check that compares claimed bags with NumDrops would finish the contract early. Recording the fault and changing nothing else leaves the decision with whoever reads it.

I also consider having Populate fill a single list of problems as it goes. That is slightly less code, but it is a second copy of facts the drops already hold, and BaseBagData is a public field that other code can assign later. Deriving the answer from the current state means a drop that gains a bag after loading stops being reported, and a repeated Populate has no old list to clear. The cost is a short walk over the schedule on each call, and HasUnresolvedReferences offers a plain yes or no without building the list.

Take the entry "A:2,B,C", and suppose no grab bag has currency ID "A", CreateRewardEntry accepts "B", and it returns null for "C". Under the present lines the drop has a null BaseBagData and one bonus item, and both "A" and "C" are gone. Under the new lines those two results are the same, but BaseBagID is "A" and UnresolvedBonusItems holds "C". If this is the first entry, GetUnresolvedReferences returns a BaseBag reference with index 0 and text "A", followed by a BonusItem reference with index 0 and text "C".

Blank fields need a deliberate rule. The entry ",B," splits into an empty field, "B" and another empty field. An empty first field names no bag, and a trailing comma leaves an empty bonus field that names no item. Neither is a misspelling, so an empty BaseBagID is not counted as unresolved, and an empty bonus field is not recorded even when CreateRewardEntry returns null for it. Each field still goes to CreateRewardEntry exactly as before, so if that method does accept an empty string the resulting entry still lands in BonusItems.

The rule tests for empty text only, and I leave the text untrimmed. In "A, B" the bonus field is " B" with a leading space, and if that space is what defeats the lookup, the recorded text shows it. Trimming before the lookup could make an entry resolve that does not resolve today, which would change what a drop contains. A first field such as ":2" has nothing before its colon, so it counts as naming no bag; I accept that, because the ID is the only part the search uses.

The bag and bonus texts differ a little in form. For the bag I keep only the part before the colon, since that is what the search compares. For a bonus I keep the whole field, since the whole field is what CreateRewardEntry receives, and how it reads that text is its own business. The comment on the reference type calls it the blueprint text that matched nothing, which holds for both.

Calling Populate twice deserves a thought. The schedule is rebuilt on each call, so the drop records are fresh. _CurrencyID is overwritten every time, while _Currency is still assigned only when the new ID is non-empty. If a second blueprint has no currency, the earlier currency object stays, as it does now, and CurrencyID becomes blank. The currency is then not reported as unresolved, which is right, because the second blueprint asks for none. Before the first call the schedule is null, so the collecting method returns early and the yes-or-no property checks for null.

Existing callers should notice nothing. The new members sit alongside the old ones, BaseBagData and BonusItems receive the same objects in the same order, and the searches run the same number of times with the same values. The lambda now compares against drop.BaseBagID instead of parts[0], which is the same string, and drop is declared inside the loop, so each search sees its own drop. The comments beside the currency, bag and bonus handling also need to say that the names survive a failed match.

Tests should pin the order of the report as well as its contents: the currency first with index -1, then the drops in schedule order, with the bag before the bonus fields. They should cover a fully resolved contract giving an empty list, a contract with an unknown currency, the two entries above, and a contract that has not been populated. One more should check that a drop whose names all fail still counts towards the schedule, since that is the behaviour most easily broken by someone acting on the new information later.

@@ -3,7 +3,8 @@
  * next-contract link and display strings, and four image names get a UI path prefix. The currency
  * ID is resolved through the currency data manager, and the "Rewards" list becomes an ordered
  * schedule of drops. Each drop pairs a grab bag, found by currency ID in the grab bag database,
- * with bonus entries built by CreateRewardEntry.
+ * with bonus entries built by CreateRewardEntry. Names that match nothing are kept as well, so a
+ * misspelt blueprint entry can be told apart from one that was left blank.
  */
 using MisaFen;
 using System.Collections.Generic;
@@ -18,6 +19,46 @@
 	{
 		public GrabBagData BaseBagData;
 		public List<RewardEntry> BonusItems = new List<RewardEntry>();
+
+		/// <summary>
+		/// The currency ID the entry gave for its bag, kept whether or not a grab bag matches it.
+		/// Empty when the entry names no bag.
+		/// </summary>
+		public string BaseBagID = string.Empty;
+
+		/// <summary>
+		/// Bonus fields that gave no reward entry, spelled and ordered as in the blueprint.
+		/// </summary>
+		public List<string> UnresolvedBonusItems = new List<string>();
+
+		public bool IsBaseBagUnresolved => BaseBagData == null && !string.IsNullOrEmpty(BaseBagID);
+
+		public bool HasUnresolvedItems => IsBaseBagUnresolved || UnresolvedBonusItems.Count > 0;
+	}
+
+	public enum ReferenceKind
+	{
+		Currency,
+		BaseBag,
+		BonusItem
+	}
+
+	/// <summary>
+	/// One piece of blueprint text that matched nothing. DropIndex is the zero-based position in
+	/// RewardsSchedule, or -1 for the currency, which belongs to the whole contract.
+	/// </summary>
+	public class UnresolvedReference
+	{
+		public ReferenceKind Kind;
+		public int DropIndex;
+		public string Text;
+
+		public UnresolvedReference(ReferenceKind kind, int dropIndex, string text)
+		{
+			Kind = kind;
+			DropIndex = dropIndex;
+			Text = text;
+		}
 	}
 
 	private CurrencyData _Currency;
@@ -64,7 +105,17 @@
 
 	private List<CashContractReward> _RewardsSchedule;
 
+	private string _CurrencyID;
+
 	public CurrencyData Currency => _Currency;
+
+	/// <summary>
+	/// The currency ID as the blueprint gives it, kept whether or not a currency matches it. Null
+	/// or empty when the blueprint names none.
+	/// </summary>
+	public string CurrencyID => _CurrencyID;
+
+	public bool IsCurrencyUnresolved => _Currency == null && !string.IsNullOrEmpty(_CurrencyID);
 
 	public string ContractName => _ContractName;
 
@@ -82,6 +133,12 @@
 
 	public List<CashContractReward> RewardsSchedule => _RewardsSchedule;
 
+	/// <summary>
+	/// True when the currency or any drop names something that matched nothing. Use
+	/// GetUnresolvedReferences to learn which names those are.
+	/// </summary>
+	public bool HasUnresolvedReferences => IsCurrencyUnresolved || (_RewardsSchedule != null && _RewardsSchedule.Exists((CashContractReward drop) => drop.HasUnresolvedItems));
+
 	public string HostIcon => _HostIcon;
 
 	public string LastBonusTexture => _LastBonusTexture;
@@ -113,6 +170,37 @@
 	public string TotalBagCountText => _TotalBagCountText;
 
 	public string DiscountText => _DiscountText;
+
+	/// <summary>
+	/// Lists every name this contract could not match: the currency first, then the drops in
+	/// schedule order, each with its bag before its bonus fields. The list is built from the
+	/// current state on each call, and is empty when everything matched or before Populate runs.
+	/// </summary>
+	public List<UnresolvedReference> GetUnresolvedReferences()
+	{
+		List<UnresolvedReference> unresolved = new List<UnresolvedReference>();
+		if (IsCurrencyUnresolved)
+		{
+			unresolved.Add(new UnresolvedReference(ReferenceKind.Currency, -1, _CurrencyID));
+		}
+		if (_RewardsSchedule == null)
+		{
+			return unresolved;
+		}
+		for (int i = 0; i < _RewardsSchedule.Count; i++)
+		{
+			CashContractReward drop = _RewardsSchedule[i];
+			if (drop.IsBaseBagUnresolved)
+			{
+				unresolved.Add(new UnresolvedReference(ReferenceKind.BaseBag, i, drop.BaseBagID));
+			}
+			foreach (string bonusText in drop.UnresolvedBonusItems)
+			{
+				unresolved.Add(new UnresolvedReference(ReferenceKind.BonusItem, i, bonusText));
+			}
+		}
+		return unresolved;
+	}
 
 	public override void Populate(Dictionary<string, object> dict)
 	{
@@ -155,12 +243,13 @@
 		_DropReceivedText = TFUtils.LoadString(dict, "DropReceivedText");
 		_TotalBagCountText = TFUtils.LoadString(dict, "TotalBagCountText");
 		_DiscountText = TFUtils.LoadString(dict, "DiscountText");
-		string itemID = TFUtils.LoadString(dict, "Currency");
+		_CurrencyID = TFUtils.LoadString(dict, "Currency");
 		// Without a currency ID, _Currency is never assigned, so GetFromCurrencyId cannot find
-		// this contract.
-		if (!string.IsNullOrEmpty(itemID))
-		{
-			_Currency = GetData<CurrencyDataManager, CurrencyData>(itemID);
+		// this contract. An ID for which GetData returns null has the same effect, and the kept
+		// ID tells the two cases apart.
+		if (!string.IsNullOrEmpty(_CurrencyID))
+		{
+			_Currency = GetData<CurrencyDataManager, CurrencyData>(_CurrencyID);
 		}
 		// A new list on each call, so calling Populate again replaces the schedule rather than
 		// appending to it.
@@ -180,10 +269,11 @@
 				string field = fields[j];
 				if (j == 0)
 				{
-					// Only the text before the first colon is used. The bag is the first grab bag
-					// whose currency ID equals it.
-					string[] parts = field.Split(':');
-					GrabBagData bag = DataManager<GrabBagDataManager, GrabBagData>.Instance.GetDatabase().Find((GrabBagData m) => m.Curency != null && m.Curency.ID == parts[0]);
+					// Only the text before the first colon is used. It is stored before the search,
+					// so the drop still names its bag when nothing matches. The bag is the first
+					// grab bag whose currency ID equals it.
+					drop.BaseBagID = field.Split(':')[0];
+					GrabBagData bag = DataManager<GrabBagDataManager, GrabBagData>.Instance.GetDatabase().Find((GrabBagData m) => m.Curency != null && m.Curency.ID == drop.BaseBagID);
 					if (bag != null)
 					{
 						drop.BaseBagData = bag;
@@ -191,13 +281,19 @@
 				}
 				else
 				{
-					// Fields for which CreateRewardEntry returns null are skipped, so BonusItems
-					// can hold fewer items than there are fields.
+					// Fields for which CreateRewardEntry returns null stay out of BonusItems, so it
+					// can hold fewer items than there are fields. Their text is kept as unresolved,
+					// except for empty fields, such as the one a trailing comma leaves, because
+					// those name nothing.
 					RewardEntry rewardEntry = CreateRewardEntry(field);
 					if (rewardEntry != null)
 					{
 						drop.BonusItems.Add(rewardEntry);
 					}
+					else if (!string.IsNullOrEmpty(field))
+					{
+						drop.UnresolvedBonusItems.Add(field);
+					}
 				}
 			}
 			// Drops keep the order of the "Rewards" list.
